The listing and bulk-load methods each spell out how a file path becomes a save name, and the listing merges in leftover temp saves with a hand-written membership loop. Make this naming rule and merge easier to read and keep consistent, with the returned names, order and data unchanged.

The rule that turns a path into a save name, taking the filename and replacing SUFFIX_TEMP with nothing, is written out three times: twice while building the name list and once when choosing a dictionary key in the bulk load. These must agree, or a save could be listed under one name and loaded under another, yet nothing ties them together. In the listing, the rule also sits inside a loop that checks Contains and then calls Add, so a plain set difference, the temp names that have no main file, takes several lines to recognise.

I put the rule in one private helper, GetSaveName, next to GetTempPath, which applies the suffix in the other direction. The merge becomes Except followed by AddRange. Union would be shorter, but it would also collapse repeats among the main names, which the present Select keeps, so it could give a different list. Except only filters the temp names, and it yields each remaining one once, in order of first appearance, just as the loop does. Both use default string equality.

Take a main list holding a.txt and a temp list holding a_TEMP.txt and b_TEMP.txt. GetFilename probably drops the extension, so today result starts as "a", the loop skips the second "a" and appends "b". With Except, the temp names "a" and "b" are compared against "a", only "b" is left, and the list is again "a", "b". With no main files and just b_TEMP.txt, both forms give "b".

I call ToList on the difference before AddRange so that the query is not still reading result while result grows. The helper keeps Replace, which strips the suffix anywhere in the name; limiting it to the end would rename some saves. The bulk load keeps its ContainsKey check, so the first path for a name still wins and a null from a failed read is still stored. A test should pin the mixed case above, its order, and that the bulk-load keys match the listed names.

@@ -147,16 +147,11 @@
                 .ToList();
 
             // SAVE SAFETY MEASURES
-            List<string> result = normal.Select(p => GGFileUtilities.GetFilename(p).Replace(SUFFIX_TEMP, string.Empty)).ToList();
-            // Temp files add only names that have no main file, so each name appears once.
-            foreach (string path in temp)
-            {
-                string filename = GGFileUtilities.GetFilename(path).Replace(SUFFIX_TEMP, string.Empty);
-                if (result.Contains(filename) == false)
-                {
-                    result.Add(filename);
-                }
-            }
+            List<string> result = normal.Select(p => GetSaveName(p)).ToList();
+            // Temp files add only names that have no main file. ToList finishes the comparison
+            // with result before result itself grows.
+            List<string> tempOnly = temp.Select(p => GetSaveName(p)).Except(result).ToList();
+            result.AddRange(tempOnly);
 
             return result;
         }
@@ -197,7 +192,7 @@
             {
                 // A failed read stores null under that name instead of skipping it.
                 byte[] data = GGFileHandler.Read(p);
-                string filename = GGFileUtilities.GetFilename(p).Replace(SUFFIX_TEMP, string.Empty);
+                string filename = GetSaveName(p);
                 // Keys stay unique, and the first path read for a given name wins.
                 if (result.ContainsKey(filename)==false)
                 {
@@ -280,6 +275,15 @@
           return Path.Combine(GetSavePath(), fileName);
         }
 
+        /// <summary>
+        /// Main and temp paths of one save give the same name: .../slot.txt and
+        /// .../slot_TEMP.txt both become "slot".
+        /// </summary>
+        private string GetSaveName(string path)
+        {
+            return GGFileUtilities.GetFilename(path).Replace(SUFFIX_TEMP, string.Empty);
+        }
+
         private string GetTempPath(string filename)
         {
             // "slot" becomes slot_TEMP.txt in the same folder, which HasSuffix recognises because
